A building's level list is trusted blindly when it is loaded from XML. A Level that is zero, negative or higher than the number of List elements fails with a bare index error. A repeated Level silently replaces the earlier record and leaves a hole in the level array. Neither case tells whoever edits the data which building is wrong. Loading such a list should fail with a FormatException that names the building, states every bad entry and every missing level, and leaves Levels untouched. Well-formed lists, in any order, and empty ones must load as they do now.

The generic Load sizes Levels by the number of List elements it finds and then writes each record to the slot Level - 1. That is only sound if the Level values are exactly 1 up to the count, each used once. The comment above the lookup says as much, and even says what a duplicate does, but nothing in the code enforces it. The rule lives in a comment while the data is typed by hand, or at least produced by something that can get it wrong.

There are two ways to break it. A Level outside the range makes the array write throw IndexOutOfRangeException, which says nothing about the building or the element. A duplicate is worse, because the write succeeds: the later record wins, the earlier one is lost, and some other slot stays null. The pass that fills in blank asset names then walks the levels in order and probably fails on that null, some distance from the real mistake.

Take a building with three List elements whose levels are 1, 2 and 2. Under the present lines the third record overwrites the second in slot 1, and slot 2 is null when the loop ends. Under the new ones the third element is not stored; the load ends with a message saying that List entry 3 repeats Level 2 and that Level 3 is missing, preceded by the building's ID and Name. That is enough to find the typo without a debugger.

The other likely slip is counting from zero: levels 0, 1 and 2. Today the first element computes index -1 and the load dies at once. With the check, entry 1 is reported as having Level 0, outside 1 to 3, and the other two go to their slots, so the report adds that Level 3 is missing. Seeing both facts together makes the off-by-one obvious, which a single index error does not.

I considered being lenient instead: skip the bad record, or close the gaps so that the array stays dense. Both would be wrong here. The array is indexed by Level - 1, so closing a gap would shift every later level and hand out one level's costs and stats as another's. Skipping would leave the null in place for the asset name pass to hit later. The asset manager clamps a level against LevelCount() - 1, which only makes sense if every index below that is filled. A level list that cannot be trusted should not get through.

I also want all the problems of one building in a single failure and not just the first. Level lists are probably edited in bulk, and fixing one number, reloading, then meeting the next is tedious. So the loop notes each problem as text and carries on, and the decision to throw comes after the last element. The counter k, which the loop already advances for every element, finally has a use there: k + 1 is the position of the element, which I can quote even when the Level itself is nonsense.

Missing levels need no detection of their own. There are as many slots as elements, so if every Level is in range and none repeats, every slot is filled; a hole can only exist if something else was already noted. That is why the scan for empty slots happens only once a problem is known, and why its result is added to the report and never triggers one. A good list pays for two comparisons and a null test per element, plus an empty problem list and one check of its count per load.

The range test compares Level itself with 1 and the array length and does not compute Level - 1 first. For an extreme negative number the subtraction could wrap round to a large positive one, and while that would still be out of range, testing the raw value is simpler to reason about and gives the message the number as it was read.

FormatException seems the right type: the text of the data does not have the shape the loader needs, and the type comes from System, which the file already imports. It does change what escapes from Load for a bad list, where an IndexOutOfRangeException or a follow-on failure came out before. I doubt that anything catches those on purpose, but the code that calls Load for each building still has to be checked for a handler that does.

Filling a local array and assigning Levels only after the check also settles what a failed load leaves behind. At present the property is replaced before the first record is read, so any failure inside the loop leaves a partly filled array on the object. Afterwards Levels keeps whatever value it had, which is null on a first load. The common attributes are read by base.Load before any of this, so ID and Name are available for the message, but they are also already set on the object when the level list is refused. I accept that, since the building is not meant to be used after the failure.

Some things stay deliberately alone. A building with no List elements still gets an empty array and no complaint, because nothing in this code says that it is an error. The lookup still uses GetElementsByTagName, which finds List elements at any depth. Restricting it to direct children could drop levels from data that wraps them in another element, and I have no ground for that here. A stray nested List now has to fit the numbering too, though it already had to in order to load cleanly.

Tests should pin down a list in order and the same list shuffled, both giving the same Levels, and an empty list giving a count of zero. Then come the refusals: levels 1, 2, 2 and levels 0, 1, 2, checking the exception type and that the message holds the building ID, the entry position and the missing level. One case with two separate mistakes should show that both are reported, and one should confirm that Levels is still null after a refused first load.

@@ -90,22 +90,29 @@
 		public BuildingData() {}
 
 		/// <summary>
-		/// Indexed by Level - 1 once Load has run, with one entry per List element found.
+		/// Indexed by Level - 1 once Load has run, with one entry per List element found and no
+		/// null entries. A Load that fails on the level list leaves the previous value in place.
 		/// </summary>
 		public LevelInfo[] Levels {
 			get;
 			protected set;
 		}
 		
+		/// <summary>
+		/// The Level values of the List elements must be exactly 1 to their count, in any order.
+		/// Otherwise a FormatException names the building and lists every bad entry and every
+		/// missing level; the common attributes have been read by then, but Levels is not set.
+		/// </summary>
 		public override void Load(XmlElement pElem)
 		{
 			base.Load(pElem);
 			
 			// GetElementsByTagName matches List elements at any depth below pElem, not only direct
-			// children. Each must carry a Level from 1 to that count; a duplicate Level overwrites
-			// an earlier one and leaves another slot null.
+			// children. Each must carry its own Level from 1 to that count; entries that do not are
+			// collected in problems, so that one failure reports all of them.
 			XmlNodeList childNodes = pElem.GetElementsByTagName("List");
-			Levels = new LevelInfo[childNodes.Count];
+			LevelInfo[] levels = new LevelInfo[childNodes.Count];
+			List<string> problems = new List<string>();
 			
 			int k = 0;
 			foreach (XmlNode node in childNodes)
@@ -114,9 +121,12 @@
 				LevelInfo levelInfo = new LevelInfo();
 				
 				((GeneralBuildingLevelData) levelInfo).Load(childElem);
-				Levels[levelInfo.Level - 1] = levelInfo;
+				PlaceLevel(levels, levelInfo, k + 1, problems);
 				k++;
 			}
+			
+			RejectBadLevels(levels, problems);
+			Levels = levels;
 			
 			// patching up the blank assetName
 			k = 0;
@@ -139,6 +149,50 @@
 		}
 
 		/// <summary>
+		/// Puts a record into the slot of its Level, or notes why it cannot go there. pEntry is the
+		/// 1-based position of its List element, which identifies it even if its Level is useless.
+		/// </summary>
+		private static void PlaceLevel(LevelInfo[] pLevels, LevelInfo pLevelInfo, int pEntry, List<string> pProblems)
+		{
+			int level = pLevelInfo.Level;
+			if (level < 1 || level > pLevels.Length)
+			{
+				pProblems.Add(string.Format("List entry {0} has Level {1}, outside 1 to {2}", pEntry, level, pLevels.Length));
+			}
+			else if (pLevels[level - 1] != null)
+			{
+				pProblems.Add(string.Format("List entry {0} repeats Level {1}", pEntry, level));
+			}
+			else
+			{
+				pLevels[level - 1] = pLevelInfo;
+			}
+		}
+
+		/// <summary>
+		/// Throws FormatException if PlaceLevel noted any problem, and does nothing otherwise.
+		/// </summary>
+		private void RejectBadLevels(LevelInfo[] pLevels, List<string> pProblems)
+		{
+			// There are as many slots as entries, so without a noted problem no slot is empty.
+			if (pProblems.Count == 0)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < pLevels.Length; i++)
+			{
+				if (pLevels[i] == null)
+				{
+					pProblems.Add(string.Format("Level {0} is missing", i + 1));
+				}
+			}
+			
+			throw new FormatException(string.Format("Building {0} ({1}) has a bad level list: {2}",
+				ID, Name, string.Join("; ", pProblems.ToArray())));
+		}
+
+		/// <summary>
 		/// Throws NullReferenceException if called before Load has set Levels.
 		/// </summary>
 		public override int LevelCount()
